In the global tag class, the UID and the top-level marker each take a separate private field plus a property that only passes the value through. The descriptions are written twice, and the serialization attribute sits on the field for one and on the property for the other. State each value once, consistently, so the serialized contract is easy to read. Serialized names and the public surface must not change.

The class holds two pieces of state, and each is spelled out twice. The UID lives in m_uid, which carries DataMember with the name "UID", and a separate Uid property does nothing but return that field. The top-level marker lives in m_isTopLevel, and the IsTopLevel property reads and writes it with no extra logic; the same summary sentence appears above both. The attribute placement also differs: on the field for the UID, on the property for the marker. Anyone checking what goes over the wire has to look at both patterns and confirm that neither value is written twice.

Neither accessor validates, converts or notifies, so the fields earn nothing, and auto-implemented properties express the same thing. I put Uid where m_uid stands now, directly under the existing DataMember attribute and its summary, and the constructor assigns Uid. IsTopLevel keeps its own attribute and its internal setter. The alternative of moving the marker's attribute down onto m_isTopLevel would make the two alike as well, but it would keep both fields and both duplicate comments, and it would need an explicit Name to avoid renaming the member.

The serialized form is the part to be careful with. The contract name "UID" has to stay on the attribute, because without it the member would take the property name "Uid" and existing data would no longer match. The property also needs a setter: DataContractSerializer rejects a data member property that has only a getter, so Uid gets a private set rather than none. That gives no new freedom to outside code, since the UID is still assignable only within the class, just as the non-readonly m_uid is today. Member order in the contract follows names, not position in the source, so placing the property higher up does not matter.

Take a tag built with uid 7, name "Area" and value "North", then marked top-level. Today Uid returns 7 from m_uid, IsTopLevel returns true from m_isTopLevel, and these two members serialize as IsTopLevel with true and UID with 7. With the auto-properties the reads give the same 7 and true, and the members keep the same names and values. A payload that lacks the IsTopLevel element still leaves the property false, because the compiler-provided storage starts at the same default as the field.

Callers read Uid to remove tags from collections, and they read and assign IsTopLevel; all of that still compiles unchanged. Something reaching m_uid or m_isTopLevel through reflection would break, which is unlikely but worth a quick search. A test should round-trip a tag through DataContractSerializer, check that both values survive, and assert that the XML contains elements named UID and IsTopLevel. Reading a stored payload written by the present class would pin compatibility more firmly still.

@@ -14,7 +14,7 @@
     /// Unique identifier for this tag.
     /// </summary>
     [DataMember(Name = "UID")]
-    private int m_uid;
+    public int Uid { get; private set; }
 
     /// <summary>
     /// Creates a new instance of the <see cref="GlobalTag"/> class.
@@ -25,31 +25,14 @@
     internal GlobalTag(int uid, string name, string value)
       : base(name, value)
     {
-      m_uid = uid;
-    }
-
-    /// <summary>
-    /// Returns the UID for this tag.
-    /// </summary>
-    public int Uid
-    {
-      get { return m_uid; }
+      Uid = uid;
     }
 
     /// <summary>
     /// Indicates if the tag sits at the top label level of the device label hierarchy
     /// </summary>
-    private bool m_isTopLevel;
-
-    /// <summary>
-    /// Indicates if the tag sits at the top label level of the device label hierarchy
-    /// </summary>
     [DataMember]
-    public bool IsTopLevel
-    {
-      get { return m_isTopLevel; }
-      internal set { m_isTopLevel = value; }
-    }
+    public bool IsTopLevel { get; internal set; }
 
     /// <summary>
     /// Indicates if the given object is identical to this one.
